The pair options form misrepresents settings it has no control for. When the stored generation mode is 4 or higher, the form shows the first mode as selected, and accepting it overwrites the stored value with 0 even if the user only came to change the point count. The strip orientation has a similar problem: any non-zero value is rewritten as 1. The form should show such a mode as what it is, with its number, as a selectable option. Accepting without touching the mode or the orientation should leave both as stored. Configurations with the four known modes should look as they do now.

The fault starts in set_data. It compares the stored modo with nmodos, which is 4, and for anything at or above that it checks OptModo[0]. The comment there says so openly: there is no button for such a value, so option 0 is shown instead. As a display fallback this avoids indexing past the array, but it also tells the user something false about the configuration.

The falsehood becomes a loss of data in Aceptar_Click. The loop there writes the index of whichever of the four buttons is checked, and after the fallback one always is. Somebody who opens the form to change the minimum number of points and accepts also replaces the mode, with nothing on screen to suggest it.

Take a stored modo of 7. Today OptModo[0] comes up checked, the loop finds i equal to 0, and modo ends as 0. After the change a fifth option appears carrying the number 7 and is the one checked. The loop finds none of the four checked, so modo is still 7 afterwards. With a stored modo of 2, OptModo[2] is checked and 2 is written back, both today and after the change.

The orientation has a milder form of the same defect. The box is checked for any brev other than 0, and accepting stores Convert.ToByte of the checked state. A stored 2 therefore shows as checked and comes back as 1. I treat it together with the mode because the promise is the same one: what the user has not changed should not change. I will write brev only when the box disagrees with the stored value, so 2 survives a checked box, while clearing it still gives 0 and checking it from 0 still gives 1.

The smallest remedy for the mode would be to leave every button unchecked when the value is unknown. The existing loop already keeps modo in that case. I decide against it because an empty group looks like a form that failed to load, and once the user clicks one of the four there is no way back to the stored value short of leaving the form. An explicit option states what is stored and can be chosen again.

Another route is to raise nmodos to 5 and let the extra option live in OptModo. That would be wrong in a quieter way: the loop would write 4 for it, whatever the real number was, and the comparison in set_data would accept 4 as a known mode. Keeping OptModoExtra as a separate field leaves the array meaning exactly the four modes. It also keeps the array's length for anything that reaches into the form. The tests do obtain the form through the panel's FPares1 field, and they probably look at its controls as well.

The option needs a caption, and I do not want to depend on a text that may not exist in the translations. The group title is already translated, through Generación_de_pares, so I can combine that text with the number, which reads the same in any language. For 7 the caption is the translated title, a colon and 7. The number has to be remembered in modo_extra, because update_idioma has no configuration object to hand and must be able to rebuild the caption when the language changes.

Space is the next matter. The options sit 20 pixels apart starting at 18, so a fifth one lands at 98. The form should not carry an empty row for ordinary configurations, so the row is opened only when it is needed: the mode group grows, and the strip group, the two buttons and the client area follow by the same amount. When the row is closed again, the same distance is taken back.

I prefer to move things by a distance rather than recompute absolute positions. The distance comes from the gap between the first two options as they stand on the form, which is 20 as laid out. If the form has been scaled for the display since then, the gap has been scaled with it, and the shift still matches. This does assume that the buttons keep the usual top-left anchoring, which is probably so but is decided in the base class and still has to be checked.

Because the movement is relative, it must not be applied twice. A flag, hay_extra, records whether the row is open, and muestra_extra returns at once when nothing changes. I cannot use the Visible property of the option for this: in Windows Forms it reads false while the parent form is hidden, whatever was assigned to the control. Loading mode 7 twice before the form is shown would then enlarge it twice.

Exclusivity between the five options comes for free. They share one container, and a RadioButton with its default automatic behaviour clears its siblings when it becomes checked. So loading a known mode after an unknown one unchecks the extra option, even though it has just been hidden. For the same reason it has to be added to GBoxModo along with the others, and a small helper that places an option in a given row serves both the loop and the extra one.

One sequence deserves care: the form shows 7, the user picks the second option and accepts, so modo is now 1. The extra option then stands for a value that is no longer stored. The next opening probably goes through set_data and removes it, but that depends on the base class. I would rather call muestra_extra again after Hide, with the comparison made on the value just stored. If the extra option was left selected, the value is still 4 or more and the row stays open.

For callers, construction is unaffected: the panel goes on building the form from itself, its parent form and its CSalida object. What does differ is the outcome for values outside the known ones. Code that relied on the form turning an unknown mode into 0, or a larger brev into 1, would notice. I consider that reliance unlikely, and it is precisely the behaviour being corrected.

A test should load a modo of 7 and a brev of 2, accept, and find both intact, with none of the four options checked in between. It should then choose the second option, accept, and find 1. It should load 3 and 4 to pin the boundary, since 3 belongs to the last ordinary button and 4 is the first value needing the extra one. Finally it should load an unknown mode twice and then a known one, and check that the client height goes up by a single row and returns to where it began.

@@ -2,6 +2,8 @@
  * Edits the pair and strip generation options of a CConfigSalida: the minimum number of common
  * points, one of four generation modes, and whether strips are oriented the same way. set_data
  * loads them into the controls, and Aceptar_Click writes them back after checking the count.
+ * A stored mode outside those four is shown as an extra option with its number. Accepting the
+ * form without touching the mode or the orientation leaves both as they were stored.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
 		private GroupBox GBoxPasadas;
 		private CheckBox Chkbrev;
 		private const int nmodos = 4;
+		// opción para un modo guardado que no es ninguno de los nmodos conocidos
+		private RadioButton OptModoExtra;
+		private string modo_extra = "";
+		private bool hay_extra = false;
 		#endregion
 
 		protected override void InitializeComponent()
@@ -54,11 +60,12 @@
 			GBoxModo.TabIndex = 4;
 			for (int i = 0; i < nmodos; i++) {
 				OptModo[i] = new RadioButton();
-				OptModo[i].Location = new Point(10, 18 + 20 * i);
-				OptModo[i].Size = new Size(300, 18);
-				OptModo[i].TabIndex = i;
-				GBoxModo.Controls.Add(OptModo[i]);
+				coloca_opcion(OptModo[i], i);
 			}
+			// The extra option goes below the four and stays hidden until set_data needs it.
+			OptModoExtra = new RadioButton();
+			OptModoExtra.Visible = false;
+			coloca_opcion(OptModoExtra, nmodos);
 			Tp += GBoxModo.Height + 6;
 
 			GBoxPasadas.Location = new Point(6, Tp);
@@ -82,16 +89,30 @@
 			Controls.Add(GBoxPasadas);
 		}
 
+		// Puts an option of the mode group in its row, counting from 0.
+		private void coloca_opcion(RadioButton opt, int fila)
+		{
+			opt.Location = new Point(10, 18 + 20 * fila);
+			opt.Size = new Size(300, 18);
+			opt.TabIndex = fila;
+			GBoxModo.Controls.Add(opt);
+		}
+
 		protected override void set_data(Object obj)
 		{
 			CConfigSalida c = (CConfigSalida)obj;
 
 			Txtnmin.Text = c.S.ParesPasadas.nmin.ToString();
-			// A stored mode of 4 or more has no button, so option 0 is shown instead.
-			if (c.S.ParesPasadas.modo < nmodos)
+			// A stored mode of 4 or more is none of the four, so it gets the extra option, which
+			// shows its number. Checking any option unchecks the others of the group.
+			bool extra = (c.S.ParesPasadas.modo >= nmodos);
+			modo_extra = extra ? c.S.ParesPasadas.modo.ToString() : "";
+			OptModoExtra.Text = texto_extra();
+			muestra_extra(extra);
+			if (extra)
+				OptModoExtra.Checked = true;
+			else
 				OptModo[c.S.ParesPasadas.modo].Checked = true;
-			else
-				OptModo[0].Checked = true;
 			Chkbrev.Checked = (c.S.ParesPasadas.brev != 0);
 		}
 
@@ -113,13 +134,17 @@
 			}
 
 			c.S.ParesPasadas.nmin = nmin;
-			// If no mode button is checked, modo keeps its previous value.
+			// With the extra option checked none of the four is, and modo keeps its stored value.
 			for (byte i = 0; i < nmodos; i++)
 				if (OptModo[i].Checked)
 					c.S.ParesPasadas.modo = i;
-			// brev becomes 1 when the box is checked and 0 otherwise.
-			c.S.ParesPasadas.brev = Convert.ToByte(Chkbrev.Checked);
+			// brev is written, as 1 or 0, only when the box disagrees with the stored value. A
+			// stored value above 1 is kept while the box stays checked.
+			if (Chkbrev.Checked != (c.S.ParesPasadas.brev != 0))
+				c.S.ParesPasadas.brev = Convert.ToByte(Chkbrev.Checked);
 			Hide();
+			// Once one of the four modes is stored, the extra option stands for nothing.
+			muestra_extra(c.S.ParesPasadas.modo >= nmodos);
 		}
 
 		protected override void update_idioma()
@@ -131,8 +156,37 @@
 			OptModo[1].Text = get_texto(Textos.Cods.Solo_pasadas_principales);
 			OptModo[2].Text = get_texto(Textos.Cods.También_pasadas_secundarias);
 			OptModo[3].Text = get_texto(Textos.Cods.Todos_con_minimo_puntos_comunes);
+			OptModoExtra.Text = texto_extra();
 			GBoxPasadas.Text = get_texto(Textos.Cods.Orientación_de_las_pasadas);
 			Chkbrev.Text = get_texto(Textos.Cods.Orientar_las_pasadas_en_el_mismo_sentido);
+		}
+
+		// Shows or hides the extra option, opening or closing its row in the mode group and moving
+		// everything below it. hay_extra keeps the state because Visible reads false while the
+		// form itself is hidden.
+		private void muestra_extra(bool extra)
+		{
+			if (extra == hay_extra)
+				return;
+
+			// The row height is taken from the form, so it is right even if the form was scaled.
+			int dif = OptModo[1].Top - OptModo[0].Top;
+			if (!extra)
+				dif = -dif;
+
+			GBoxModo.Height += dif;
+			GBoxPasadas.Top += dif;
+			Aceptar.Top += dif;
+			Cancelar.Top += dif;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + dif);
+			OptModoExtra.Visible = extra;
+			hay_extra = extra;
+		}
+
+		// Caption of the extra option: the title of the group and the number of the stored mode.
+		private string texto_extra()
+		{
+			return get_texto(Textos.Cods.Generación_de_pares) + ": " + modo_extra;
 		}
 
 		string get_texto(Textos.Cods cod)
